When an AdMob interstitial or rewarded video fails to load, nothing ever asks for another one. A new request only goes out when a shown ad closes, and a failed ad is never shown, so after one failure (no fill, no network at start-up) that kind reports "not ready" for the rest of the session. Failed loads should be retried on their own after a delay that grows with each failure in a row, up to a cap, and that starts over after a successful load or a fresh load request from the caller.

Today both ad kinds follow the same loop. A load starts from the begin-load call or from the close event of an ad that was shown. In `RequestInterstitial`, `OnAdClosed` calls `RequestInterstitial()` again. In `OnInitRewarded`, the rewarded `OnAdClosed` handler ends with `RequestRewarded()`. The `OnAdFailedToLoad` handlers of both kinds only write a `Debug.Log` line and stop there.

That leaves a dead end. If the first load fails, the ad never becomes loaded, so it is never shown and never closed, and the close handler that would have requested the next one never runs. `IsInterstitialReady` then returns `isInterstitialEnabled && interstitial.IsLoaded()`, which is false for the rest of the session. `IsRewardedReady` does the same with `rewardBasedVideo.IsLoaded()`. A single no-fill response or a moment without network at start-up switches the network off until someone calls `OnBeginLoadInterstitial` or `OnBeginLoadRewarded` again, and nothing in this class arranges that.

What I want is a retry after a failed load, with a growing delay so that a device that is really offline or getting no fill does not hammer the ad server. The delay starts at 5 seconds and doubles with each failure in a row, capped at 120 seconds. A successful load, or an explicit begin-load call from the caller, starts the sequence over.

The main question is where the retry gets its clock. The class is not a MonoBehaviour. The factory builds it with `new AdmobNetwork()` and keeps that one instance, so there is no `Update` or coroutine I can hook into. I could start a `System.Threading.Timer` from the failure handler, but then `LoadAd` would run on a thread pool thread, which the Unity plugin is probably not built for. The ad event callbacks themselves may also arrive off the main thread, so reading `Time.realtimeSinceStartup` inside them is unsafe.

The class already has a call that its users make over and over: the readiness check. The wrapper probably polls `IsInterstitialReady` and `IsRewardedReady` from its update loop on the main thread. So the failure event will only set a flag, and the readiness check will do the timing. On the first poll after a failure it fixes the due time. On a later poll past that time it issues the request again. This keeps all Unity API use, `Time` and `LoadAd`, on the polling thread, and it needs no new dependency.

Both kinds need exactly the same bookkeeping, so I put it in a small private nested class, `LoadRetry`, with one instance per kind. It has three operations. `OnFailed` only sets the flag. `Reset` clears the flag, the delay and the due time. `IsRetryDue` does the timing. When a failure is pending and no due time is set (`retryAt < 0f`), it picks the next delay, either `MinDelay` or double the last one capped by `Mathf.Min`, sets `retryAt = now + delay`, and returns false. When the due time has passed, it clears the flag and the due time but keeps `delay`, so a second failure right after waits twice as long. `-1f` is a safe sentinel, because any real due time is at least 5.

The readiness checks change shape a little. `IsInterstitialReady` first returns false when the kind is disabled, so the existing comment about the enabled check coming first stays true. Then it calls `RequestInterstitial()` if a retry is due, and finally returns `interstitial.IsLoaded()`. A freshly requested ad is not loaded yet, so that poll still answers false, which is correct. `IsRewardedReady` gets the same structure with `RequestRewarded()`. A retry can only be due after a failure event, and for the interstitial that needs an existing ad object. So the retry path never reaches `RequestInterstitial` on a null `interstitial` that the old code would not also have reached.

The interstitial has one subtlety. `RequestInterstitial` destroys the old object and builds a new one each time. If a destroyed ad still delivers a late load result, it should not touch the backoff of its replacement. So I keep the new object in a local `ad`, assign it to `interstitial`, and have the loaded and failed handlers act only when `ad == interstitial`. The `Debug.Log` lines stay as they are, and so does the `OnAdClosed` handler that requests again after a close. The rewarded video is one shared `RewardBasedVideoAd.Instance`, so there is no stale object to filter. Its loaded handler calls `rewardedRetry.Reset()` and its failed handler calls `rewardedRetry.OnFailed()`.

The begin-load calls also reset the retry state before requesting. A caller that asks for a load explicitly is starting over. Without the reset, a pending retry could fire on the next poll and replace the ad that was just requested. A close-triggered request does not need a reset, because an ad can only be shown and closed after a successful load, and that load already reset the state.

A worked example for the interstitial. Suppose the load fails and the first poll afterwards comes at realtime 30. Today, that poll and every later one return false, and no request is ever made again. With the new lines, the poll at 30 sets `retryAt` to 35 and returns false. A poll at 33 returns false without a request. A poll at 36 clears the flag, calls `RequestInterstitial()`, and returns false, because the new ad is still loading. If that attempt fails too, the next poll at, say, 37 sets the delay to 10 and `retryAt` to 47. The waits then grow 5, 10, 20, 40, 80, 120, 120. If an attempt succeeds, `OnAdLoaded` resets everything, and the next failure waits 5 seconds again.

For the rewarded video with a valid token, the flow is the same. A failure event marks `rewardedRetry`, and the following polls of `IsRewardedReady` schedule and then issue `RequestRewarded()`. With an empty token, `isRewardedEnabled` is false. The check returns false before touching the retry state, just as it does today, and no retry is ever attempted.

Some limits remain. The flag and the timing fields are plain fields shared between the event thread and the polling thread. The only writes from the event side are setting `failed` or a full reset, so in the worst case a retry fires one poll early or late, which is harmless here. If nothing polls readiness, nothing retries. That is acceptable, because a caller that never asks whether an ad is ready will not show one either. `OnInitRewarded` still attaches its handlers on every init. That behaviour is older than this change, and I am not touching it here.

A test should pin down the schedule itself. A fresh `LoadRetry` is not due. After `OnFailed`, the first `IsRetryDue` returns false and sets the due time 5 seconds ahead, and it returns true only once that time has passed. Further failures produce 10 and 20, capping at 120. `Reset` brings the delay back to 5. On the adapter side, a test should show that a failure from a replaced interstitial object does not mark the current one, and that a disabled kind never issues a request from the readiness check. The file header also needs to mention that failed loads are retried with a growing delay.

@@ -3,8 +3,10 @@
  * Each kind is enabled only when DordevelIDChecker returns a non-empty token for it, which is
  * checked in the init call, so init must come before loading or readiness checks. An interstitial
  * object is rebuilt for every request, while rewarded video uses the one shared RewardBasedVideoAd
- * instance, and both request a new ad when the shown one closes. Rewarded completion and closing
- * are passed on to the actions given at init, which DordevelRewardedWrapper supplies.
+ * instance, and both request a new ad when the shown one closes. A failed load is requested again
+ * from the readiness check after a delay that doubles with each failure in a row, up to a cap.
+ * Rewarded completion and closing are passed on to the actions given at init, which
+ * DordevelRewardedWrapper supplies.
  */
 using System;
 
@@ -21,6 +23,10 @@
         Action onComplete;
         Action onClose;
 
+        // Failed loads are retried later instead of leaving the kind without an ad until a close.
+        readonly LoadRetry interstitialRetry = new LoadRetry();
+        readonly LoadRetry rewardedRetry = new LoadRetry();
+
         #region Interstitial
 
         void INetworkInterstitial.OnInitInterstitial() {
@@ -30,13 +36,23 @@
         void INetworkInterstitial.OnBeginLoadInterstitial() {
             if (!isInterstitialEnabled) { return; }
 
+            // An explicit load starts the backoff over and drops any pending retry.
+            interstitialRetry.Reset();
             RequestInterstitial();
         }
 
         bool INetworkInterstitial.IsInterstitialReady() {
             // The enabled check comes first, so with an empty token the interstitial, which was
             // never created, is not touched.
-            return isInterstitialEnabled && interstitial.IsLoaded();
+            if (!isInterstitialEnabled) { return false; }
+
+            // Readiness is polled regularly, so a failed load is requested again from here once
+            // its delay has passed.
+            if (interstitialRetry.IsRetryDue()) {
+                RequestInterstitial();
+            }
+
+            return interstitial.IsLoaded();
         }
 
         void INetworkInterstitial.ShowInterstitial() {
@@ -54,9 +70,17 @@
                 interstitial.Destroy();
             }
 
-            interstitial = new InterstitialAd(IDChecker.DordevelIDChecker.GetTokenByType(IDChecker.TokenType.AdMob_Interstitial));
-            interstitial.OnAdLoaded += (sender, args) => { Debug.Log("Admob interstitial loaded"); };
-            interstitial.OnAdFailedToLoad += (sender, args) => { Debug.Log("Admob interstitial failed to load: " + args.Message); };
+            var ad = new InterstitialAd(IDChecker.DordevelIDChecker.GetTokenByType(IDChecker.TokenType.AdMob_Interstitial));
+            interstitial = ad;
+            // Load results of an ad that has since been replaced leave the retry state alone.
+            interstitial.OnAdLoaded += (sender, args) => {
+                Debug.Log("Admob interstitial loaded");
+                if (ad == interstitial) { interstitialRetry.Reset(); }
+            };
+            interstitial.OnAdFailedToLoad += (sender, args) => {
+                Debug.Log("Admob interstitial failed to load: " + args.Message);
+                if (ad == interstitial) { interstitialRetry.OnFailed(); }
+            };
             // Requesting again from the close event keeps an interstitial loading for the next
             // show without the caller asking.
             interstitial.OnAdClosed += (sender, args) => { RequestInterstitial(); };
@@ -76,8 +100,14 @@
             // The rewarded video object is a single shared instance, so the handlers below attach
             // to it rather than to a per-request object.
             rewardBasedVideo = RewardBasedVideoAd.Instance;
-            rewardBasedVideo.OnAdLoaded += (sender, args) => { Debug.Log("Admob rewarded loaded"); };
-            rewardBasedVideo.OnAdFailedToLoad += (sender, args) => { Debug.Log("Admob rewarded failed to load: " + args.Message); };
+            rewardBasedVideo.OnAdLoaded += (sender, args) => {
+                Debug.Log("Admob rewarded loaded");
+                rewardedRetry.Reset();
+            };
+            rewardBasedVideo.OnAdFailedToLoad += (sender, args) => {
+                Debug.Log("Admob rewarded failed to load: " + args.Message);
+                rewardedRetry.OnFailed();
+            };
             // The handlers read the fields when the event fires, so they call whatever actions the
             // latest init stored. DordevelRewardedWrapper's actions queue them for its OnUpdate.
             rewardBasedVideo.OnAdRewarded += (sender, args) => {
@@ -97,11 +127,18 @@
         void INetworkRewarded.OnBeginLoadRewarded() {
             if (!isRewardedEnabled) { return; }
 
+            rewardedRetry.Reset();
             RequestRewarded();
         }
 
         bool INetworkRewarded.IsRewardedReady() {
-            return isRewardedEnabled && rewardBasedVideo.IsLoaded();
+            if (!isRewardedEnabled) { return false; }
+
+            if (rewardedRetry.IsRetryDue()) {
+                RequestRewarded();
+            }
+
+            return rewardBasedVideo.IsLoaded();
         }
 
         void INetworkRewarded.ShowRewarded() {
@@ -138,5 +175,46 @@
 
             return builder.Build();
         }
+
+        // Backoff for a kind whose load failed. The ad events only mark the failure; the delay is
+        // started and checked on the next readiness poll, so Time is read only there.
+        class LoadRetry {
+            const float MinDelay = 5f;
+            const float MaxDelay = 120f;
+
+            bool failed;
+            float delay;
+            float retryAt = -1f;
+
+            public void OnFailed() {
+                failed = true;
+            }
+
+            // A successful load or a fresh request from the caller starts the backoff over.
+            public void Reset() {
+                failed = false;
+                delay = 0f;
+                retryAt = -1f;
+            }
+
+            public bool IsRetryDue() {
+                if (!failed) { return false; }
+
+                var now = Time.realtimeSinceStartup;
+                if (retryAt < 0f) {
+                    // Each failure in a row doubles the wait, up to the cap.
+                    delay = delay <= 0f ? MinDelay : Mathf.Min(delay * 2f, MaxDelay);
+                    retryAt = now + delay;
+                    return false;
+                }
+
+                if (now < retryAt) { return false; }
+
+                // The delay is kept, so a failure of this retry waits longer.
+                failed = false;
+                retryAt = -1f;
+                return true;
+            }
+        }
     }
 }
